The text driver checks the number after hold and wait poorly. A word that is not a number, such as "wait 2s", silently becomes 0 seconds, and the status line reads as if the command worked. A negative value plays nothing but still looks accepted. A huge value such as "wait 1e9" never finishes. A doubled space, as in "wait  2", loses the number, and a tab makes the command unknown. Durations should be read despite extra whitespace. Anything that is not a sensible duration should be rejected with a clear message and no status line, the way an unavailable button is.

Right now Main appends " 0" to the trimmed line and splits it on single spaces. It then calls float.TryParse on words[1] and ignores the result. Anything that fails to parse leaves seconds at 0. The switch then runs hold or wait with that value, and Print writes a normal status line, so "wait 2s" gets the same reply as "wait 0". Extra words are ignored, so "wait 2 3" quietly plays 2 seconds.

Splitting on one space causes its own failures. "wait  2" splits into wait, an empty word, 2 and 0, so words[1] is empty and the duration becomes 0. "wait\t2" never splits at the tab, so the first word is "wait\t2" and the default branch reports it as unknown.

Bad values that do parse are worse. Play loops while i is below Math.Round(seconds * 60). For "wait -1" that bound is -60, so no frames run, yet the line prints as if the command succeeded. For "wait NaN" the comparison is always false, with the same result. For "wait 1e9" the bound is about 6e10, which an int counter can never reach: it wraps to negative and keeps looping, so the driver hangs. "wait Infinity" hangs the same way.

I want the command loop to reject these cleanly, and Play to stay as it is. The game tests call Program.Play directly with values like 1/60, 0.5, 1 and 5.1, and they should keep getting exactly those frames. Clamping inside Play would also hide the mistake instead of reporting it. So the checks belong where the text is read. I add a MaxSeconds limit of 600, which is ten minutes or 36000 frames. That is far beyond anything a scripted session needs, but still finishes.

I tokenise with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty words. The command is the first word, or "" when the line is blank, so a blank line still reaches the default branch and prints ": unknown, or its button is not on screen" as before. A new TryReadSeconds method handles the duration. A bare hold or wait still means 0 seconds, as the old " 0" trick gave. A second word that does not parse, or any third word, gives "expected a number of seconds after wait" (or hold). A value that parses but is NaN, negative or above MaxSeconds gives "seconds must be from 0 to 600". Positive infinity falls under the upper bound and negative infinity under the lower one, so only NaN needs its own test. The method writes the message itself and returns false.

In the switch, hold and wait gain guards that call TryReadSeconds and take the duration from its out variable. A following case "hold" or "wait" catches the rejected ones and continues, so no status line follows, just as with a button whose panel is hidden. The old comment that said hold and wait are always accepted becomes false, so I rewrite it to say what a bad duration does. Button commands keep their panel guards unchanged. They ignore any trailing words as before, since they never read one.

Two examples. "wait 2s" today prints "wait 2s | …" after playing nothing. With the checks it prints "wait 2s: expected a number of seconds after wait" and the game does not move. "wait  0.5" today plays no frames because the number is lost. With the checks it plays 30 frames and prints the usual status line. "wait 1e9" goes from an endless loop to "wait 1e9: seconds must be from 0 to 600". A tiny value such as "wait 0.001" is still accepted and rounds to zero frames, which matches how Play already rounds.

Tests should cover these cases: a bare wait, which still prints a status line; the doubled-space and tab forms; a non-numeric word, a negative value, NaN, a value just above 600 and exactly 600; and a rejected hold, which must leave Input.mouseHeld false. That last one holds because the mouse is set only after the guard passes.

@@ -16,6 +16,9 @@
 /// </summary>
 public static class Program
 {
+    // The longest hold or wait one command may ask for: ten minutes, or 36000 frames.
+    const float MaxSeconds = 600;
+
     public static void LoadScene() {
         // Drops any behaviours and coroutines left from an earlier scene, so each load, such as
         // one per test, starts with none running.
@@ -78,17 +81,18 @@
         Play(1 / 60f);
         Print("start");
         for (string line; (line = Console.ReadLine()) != null;) {
-            // Appending " 0" gives a bare command a second word, so "wait" splits into wait and 0.
-            // A number that does not parse leaves seconds at 0.
-            string[] words = (line.Trim() + " 0").Split(' ');
-            float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+            // Runs of spaces or tabs count as one gap, so "wait  2" still reads 2 seconds. A bare
+            // command has no second word, and a blank line has no words at all.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
             UIController ui = UIController.instance;
-            switch (words[0]) {
+            switch (command) {
                 // A button command is accepted only while its panel is showing; hold and wait are
-                // always accepted.
+                // accepted only with a usable duration, and a bad one skips the status line.
                 case "play" when ui.menuPanel.activeSelf: ui.StartGame(); break;
-                case "hold": Input.mouseHeld = true; Play(seconds); Input.mouseHeld = false; break;
-                case "wait": Play(seconds); break;
+                case "hold" when TryReadSeconds(words, line, out float held): Input.mouseHeld = true; Play(held); Input.mouseHeld = false; break;
+                case "wait" when TryReadSeconds(words, line, out float waited): Play(waited); break;
+                case "hold" or "wait": continue;
                 case "continue" when ui.secondChancePanel.activeSelf: ui.secondChanceUsed(); break;
                 case "skip" when ui.secondChancePanel.activeSelf: ui.skipClicked(); break;
                 case "menu" when ui.endPanel.activeSelf: ui.GoToMainMenu(); break;
@@ -97,6 +101,25 @@
             }
             Print(line);
         }
+    }
+
+    // Reads the duration after hold or wait. A bare command means 0 seconds. A second word that
+    // is not a number, any further word, or a value that is NaN, negative or above MaxSeconds
+    // writes why the command is rejected and returns false, so the game does not move.
+    static bool TryReadSeconds(string[] words, string line, out float seconds) {
+        seconds = 0;
+        if (words.Length < 2) {
+            return true;
+        }
+        if (words.Length > 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            Console.WriteLine(line + ": expected a number of seconds after " + words[0]);
+            return false;
+        }
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxSeconds) {
+            Console.WriteLine(FormattableString.Invariant($"{line}: seconds must be from 0 to {MaxSeconds}"));
+            return false;
+        }
+        return true;
     }
 
     static void Print(string action) {
